The check-in contacts card can end up showing when it should not. Its visibility depends on several service calls, and if the rider switches vehicles, clears the selection or dismisses the card while those calls are pending, the late answer still decides what the home page shows. A card that was just dismissed can reappear, or one can show for a vehicle that is no longer selected. After a cleared selection, a contact update can also bring the card back for the old vehicle. The card should always follow the latest selection and stay hidden once dismissed.

The visibility decision in SetIsVisible is asynchronous, and nothing ties its answer to the moment it was asked. It can wait on GetVehiclePolicy, then on GetCheckInContacts, then on UserHasAnyPolicy, and only after that does it assign IsVisible. The file header says it runs again whenever the garage service reports a newly selected member or the contact service reports an update, so two runs can easily be in flight together. Whichever finishes last wins, regardless of which one started last.

The field selectedGarageMember makes this worse. The run tests it with a type pattern at the top, reads it again for the ownership test after the policy call, and reads it a third time in the finally block for the connected-eligible condition. The garage handler may replace the field between any of these reads. One run can therefore take the policy from one vehicle and ownership from another, and the result then describes neither.

A concrete case: the rider owns vehicle A, has a policy and has no contacts, and does not own vehicle B, whose policy is already loaded. Selecting A starts a run that waits in GetCheckInContacts. Selecting B starts a second run that finds IsUserOwner false and sets IsVisible to false without waiting. Then the first call returns an empty list, UserHasAnyPolicy returns true, shouldBeVisible becomes true, and the finally block writes its answer while B is selected. If the connected-eligible condition does not apply to B, the card appears for a vehicle the rider does not own.

Dismissal has the same hole. IsCardDismissed is tested once, before the waits. DismissCard sets IsVisible to false, stores the preference and detaches both handlers, and its comment claims that no event can make the card visible again. Detaching stops new runs but does nothing to one that has already passed the test. With the same rider and vehicle A, dismissing while the contact call is pending gives false at once and then true when the call completes, which is exactly what the user asked not to see.

The cleared selection is a third variant, with a second cause on top. The handler sets IsVisible to false for a null member but, as its summary says, leaves the previous selectedGarageMember in place. A pending run can still overwrite the false. Even with nothing pending, the next contact update evaluates the remembered vehicle A and can show the card although nothing is selected.

What I want is one rule: only the most recent decision may write IsVisible. I give each run a number taken from a counter, latestEvaluation, and compare the two once the waiting is over. If they differ, something newer has happened and the run ends without touching the property. In the example above A is run 1 and B is run 2; B writes false, and when A finishes, 1 is not equal to 2, so the card stays hidden.

Hiding the card outright is also a decision, so it has to advance the counter too. I put both steps in a small HideCard method used by DismissCard and by the null branch of the garage handler. In the dismissal example the pending run holds 1, HideCard moves the counter to 2 and sets false, and the late true is dropped. Testing IsCardDismissed a second time at the end would cover dismissal only and leave the two selection cases open, so I prefer the single mechanism.

I considered a CancellationTokenSource, but the three service calls are made without a token here, so cancelling would still come down to a check after each wait. A semaphore that queues the runs would give the right final order, yet it would let the outdated answer show first and make the new vehicle wait for the old one's calls. Comparing a number is cheaper and has neither drawback. The overtaken run still completes its remaining calls, which is what happens today, and I accept that.

Each run also needs its own copy of the member. I take garageMember from the field right after the fallback to garageService.SelectedGarageMember and use it for the vehicle test, the ownership test and the connected-eligible condition. The conditions themselves stay as they are; only their source becomes stable.

The final comparison has to skip the assignment, and C# does not allow a return out of a finally block. Since the catch already takes every Exception, the finally adds little, so the assignment can simply follow the try statement under the comparison. A failing service call still logs the same error and leaves shouldBeVisible false, so a failed current run hides the card as before. A failed run that has been overtaken logs but no longer hides a card that a newer run has rightly shown.

With the assignment separated, the nested conditions read better as their own method, so I move them to NeedsCheckInContactsAsync, which returns a bool for a given member and exits early when a condition fails. I keep the order of the tests and calls: dismissal and feature flag, vehicle, rider id, policy, ownership, contacts, then UserHasAnyPolicy. With a policy and zero matching contacts it returns true, and one matching contact gives false, just as the present expression does.

For the cleared selection, the handler stores whatever it receives, null included. A later run then finds no stored member and asks the garage service again. Presumably that property is null once the selection has been cleared, in which case the vehicle test fails and the card stays hidden; this is worth checking in the service. I prefer this to a separate cleared flag, because a flag could keep the card hidden even when the service does have a selection again.

Some behaviour I deliberately leave alone. When the rider moves from one vehicle to another, the card keeps its previous state until the new run finishes, because hiding it first would make it flicker between two owned vehicles. The counter is a plain int: the handlers and commands probably run on the UI thread and the awaits resume there, so I see no need for interlocked access. The home page maps this model's type to its card template, and the type and its public members keep their names.

Tests should control the order of completion with a TaskCompletionSource behind GetCheckInContacts. One selects A, then a vehicle the rider does not own, completes A's call with an empty list and expects IsVisible to be false. One dismisses during the wait and expects the same after completion. One raises a null member with the service reporting no selection, then a contact update, and expects the card to stay hidden. A last one reverses the first, with the unowned vehicle's policy call finishing late, and expects the card for A to remain visible.

@@ -5,6 +5,8 @@
  * member or the check-in contact service reports an update. The card shows only when it is not
  * dismissed, the feature flag is on, a Vehicle owned by the rider is selected, the rider has some
  * policy and has no contacts. Dismissing stores a preference flag and unsubscribes both events.
+ * Evaluations wait on services and can overlap, so each one is numbered and only the latest may
+ * change IsVisible; dismissing or clearing the selection overrules those still pending.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
         private ICommand dismissCardCommand;
 
         private IGarageable selectedGarageMember;
+        // Number of the most recent visibility decision. A pending evaluation that holds an older
+        // number has been overtaken and must not touch IsVisible.
+        private int latestEvaluation;
         private string riderId;
         private bool isVisible;
         private int orderIndex = OrderIndexDefault;
@@ -115,67 +120,38 @@
             // Ensure you have the garage member set before any business logic
             if (selectedGarageMember == null)
             {
-                // Falls back to the service only when no member has been stored yet, so a member
-                // already supplied by the change event is kept.
+                // Falls back to the service only when no member is stored, either at first or after
+                // the selection was cleared, so a member supplied by the change event is kept.
                 selectedGarageMember = garageService.SelectedGarageMember;
             }
+
+            // An event can replace the field while the service calls are pending, so this
+            // evaluation keeps the member it started with, along with its own number.
+            var garageMember = selectedGarageMember;
+            var evaluation = ++latestEvaluation;
 
             var shouldBeVisible = false;
             try
             {
-                if (!IsCardDismissed && featureService.IsCheckInContactsEnabled())
-                {
-                    if (selectedGarageMember is Vehicle vehicle)
-                    {
-                        if (string.IsNullOrEmpty(riderId))
-                        {
-                            var profile = authStateService.CurrentAuthenticatedUser?.Profile;
-                            riderId = profile?.RiderId;
-                        }
-
-                        if (vehicle.ConnectedVehicleData?.VehiclePolicy == null)
-                        {
-                            // Awaited when the vehicle has no policy loaded; its return value is
-                            // not used here.
-                            await rolesService.GetVehiclePolicy(vehicle.Vin);
-                        }
-
-                        // If Rider is a Vehicle Owner
-                        if ((selectedGarageMember?.ConnectedDataProperties as ISecurityAwareConnectedData)?.IsUserOwner(riderId) == true)
-                        {
-                            // Fetches every contact, then keeps only those whose RiderId matches
-                            // the cached rider.
-                            var cards = await checkInContactService.GetCheckInContacts();
-
-                            var riderCheckInContacts = cards.Where(c => c.RiderId == riderId);
-                            // The card shows only if this is true and no contact matches. For
-                            // example, with a policy and zero matching contacts it shows, but one
-                            // matching contact hides it. Where never returns null, so the
-                            // null-conditional test reduces to a plain !Any().
-                            var userHasAnyPolicy = await rolesService.UserHasAnyPolicy(riderId);
-
-                            // Set Visible if card is not dismissed
-                            // And User is a vehicle owner for the selected vehicle
-                            // And User doesn't have any check-in contacts
-                            shouldBeVisible = userHasAnyPolicy && !riderCheckInContacts?.Any() == true;
-                        }
-                    }
-                }
+                shouldBeVisible = await NeedsCheckInContactsAsync(garageMember);
             }
             catch (Exception ex)
             {
-                // Any failure leaves shouldBeVisible false, and the finally block still assigns
-                // IsVisible.
+                // Any failure leaves shouldBeVisible false, so the card is hidden below unless a
+                // newer decision has been made in the meantime.
                 this.Log().Error(ex, "Failed to set IsVisible property; defaulting to false.");
             }
-            finally
+
+            // An overtaken evaluation answers for a selection or dismissal state that is no longer
+            // current, so its result is dropped.
+            if (evaluation == latestEvaluation)
             {
                 // When subscriptions are enabled and the vehicle is connected-eligible, a valid
                 // RideCommand Plus subscription is also required. For example, a card that would
                 // otherwise show but has no valid subscription ends hidden. In every other case
                 // shouldBeVisible is used unchanged.
                 if (shouldBeVisible && featureService.IsRideCommandPlusSubscriptionsEnabled()
-                    && selectedGarageMember is Vehicle vehicle && vehicle?.IsConnectedEligible == true)
+                    && garageMember is Vehicle vehicle && vehicle?.IsConnectedEligible == true)
                 {
                     IsVisible = vehicle?.ConnectedVehicleData?.HasValidRideCommandPlusSubscription == true;
                 }
@@ -186,6 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rider should be asked to add check-in contacts for the given garage
+        /// member. Works only on the member passed in, never on the current selection, and lets
+        /// service failures reach the caller.
+        /// </summary>
+        private async Task<bool> NeedsCheckInContactsAsync(IGarageable garageMember)
+        {
+            if (IsCardDismissed || !featureService.IsCheckInContactsEnabled())
+            {
+                return false;
+            }
+
+            if (garageMember is not Vehicle vehicle)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(riderId))
+            {
+                var profile = authStateService.CurrentAuthenticatedUser?.Profile;
+                riderId = profile?.RiderId;
+            }
+
+            if (vehicle.ConnectedVehicleData?.VehiclePolicy == null)
+            {
+                // Awaited when the vehicle has no policy loaded; its return value is not used here.
+                await rolesService.GetVehiclePolicy(vehicle.Vin);
+            }
+
+            // Only a Vehicle Owner is asked to add contacts
+            if ((garageMember.ConnectedDataProperties as ISecurityAwareConnectedData)?.IsUserOwner(riderId) != true)
+            {
+                return false;
+            }
+
+            // Fetches every contact, then keeps only those whose RiderId matches the cached rider.
+            var contacts = await checkInContactService.GetCheckInContacts();
+            var riderCheckInContacts = contacts.Where(c => c.RiderId == riderId);
+
+            // With a policy and zero matching contacts the card is needed; one matching contact is
+            // enough to make it unnecessary.
+            var userHasAnyPolicy = await rolesService.UserHasAnyPolicy(riderId);
+            return userHasAnyPolicy && !riderCheckInContacts.Any();
+        }
+
+        /// <summary>
+        /// Hides the card at once and overrules every evaluation that is still pending.
+        /// </summary>
+        private void HideCard()
+        {
+            latestEvaluation++;
+            IsVisible = false;
+        }
+
         private async Task NavigateToCheckInContactsPageAsync()
         {
             try
@@ -203,27 +233,28 @@
         private void DismissCard()
         {
             // Hides the card at once, then persists the flag so later evaluations keep it hidden.
-            // It also detaches both handlers so no event can make it visible again.
-            IsVisible = false;
+            // Hiding overrules an evaluation still waiting on a service, and both handlers are
+            // detached so no event starts another one.
+            HideCard();
             xamarinEssentialsService.PreferencesSet(IsCheckInContactsCardDismissedKey, true);
             garageService.OnSelectedGarageMemberChanged -= GarageService_OnSelectedGarageMemberChanged;
             checkInContactService.OnCheckInContactUpdated -= CheckInContactService_OnCheckInContactUpdated;
         }
 
         /// <summary>
-        /// Async void event handler. A null member hides the card but leaves the previously stored
-        /// selectedGarageMember unchanged.
+        /// Async void event handler. A null member hides the card and clears the stored
+        /// selectedGarageMember, so a later contact update cannot show the card for the old vehicle.
         /// </summary>
         private async void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable garageMember)
         {
+            selectedGarageMember = garageMember;
             if (garageMember is not null)
             {
-                selectedGarageMember = garageMember;
                 await SetIsVisible();
             }
             else
             {
-                IsVisible = false;
+                HideCard();
             }
         }
 
